When a posting is compared with a Termin, whether as a single payment, a collective order or a Dauerauftrag, the answer is only yes or no. If a Termin unexpectedly fails to match, nobody can tell whether the payee, the amount, the date, the interval or another field is responsible, or whether the comparison could not be carried out at all. Callers should be able to learn which of the compared fields differ, with a failed comparison recognisable as such. The existing yes/no answers must stay as they are. Comparing two Termine with each other is not part of this.

The two comparisons between a posting and a Termin work the same way at heart: each evaluates a handful of field checks into local booleans, joins them with AND and hands back one bool. The individual results are sitting in named locals right up to the last statement, and then they are thrown away. A caller that gets false knows only that at least one of them did not hold.

That matters because the checks are numerous and quite different in nature. The Dauerauftrag comparison joins seven of them: payee, bank details, amount, Turnus, AnfangsTag, WocheMonat and purpose text. A wrong interval and a slightly different purpose text call for different reactions, yet both arrive as the same false. TransactionServicesHelper already branches on these answers in several places, so it is the natural consumer of something more precise.

There is a second loss of information. A null argument gives false, and so does any exception, for instance when Amount has no value and posting.Amount.Value throws. From outside, a Termin that truly differs cannot be told apart from a pair that was never fully compared. The exception is logged, but the caller holds only the bool. Any richer answer therefore needs a separate way to say that no comparison took place.

I want the richer answer to be a set of fields rather than just the first one that differs. The present code already evaluates every check into a local before joining them, so a complete set costs nothing extra and calls nothing that is not called today. Stopping at the first difference would hide the second, and the result would depend on the order in which the checks happen to be written.

A flags enum suits this well. Each check gets one bit, the empty value Keine means that everything holds, and a caller can test for a single field or for an exact combination. A list of strings would also work, but then callers would compare texts. I nest the enum in TerminComparer as Abweichung, because it only has meaning together with these comparisons and this keeps another general name out of the namespace.

The existing methods have to keep their signatures and their answers. So I move each body into a new method that returns Abweichung, GetAbweichungenTermin and GetAbweichungenDauerauftrag, and let the two bool methods return whether that result equals Keine. The alternative is to leave the bool methods alone and write the checks a second time next to them. Then the explanation could drift away from the decision it is meant to explain, which is the worst thing that could happen to such a feature.

The equivalence is easy to argue. Each boolean becomes its flag when it is false and Keine when it is true, through the small helper WennUngleich, and the pieces are joined with a bitwise OR. The result is Keine exactly when all booleans are true, which is the old AND. Null arguments and exceptions give NichtVergleichbar, which is not Keine, so the bool methods still answer false there.

Take a collective order where the Termin has a Betrag of -50 and two SammlerSet entries, and the posting has a SumAmount of 50, a NumberOfOrders of 3 and the same day. Today isBetragEqual and isDateEqual are true, isCountOfPaymentsEqual is false, and the answer is a bare false. With the new method the result is AnzahlZahlungen alone, and MakeAbgleichTermin still says false. If NumberOfOrders is 2, the result is Keine and the bool is true, as before.

For a Dauerauftrag, take a posting whose TimeUnit is "W" against a Termin whose WocheMonat is false, with a different purpose text and everything else in agreement. Now isWocheMonat and sVwzCheck are both false, and the caller sees only false. Afterwards GetAbweichungenDauerauftrag returns WocheMonat combined with Verwendungszweck, numerically 128 plus 256, so 384. Somebody looking at that pair knows immediately that the rhythm and the text are what differ.

When an exception occurs, I return NichtVergleichbar on its own and do not add the differences found up to that point. Some checks may have been evaluated by then and others not, and a half-filled set would look like a complete statement. If SumAmount is null, for example, the very first check throws and nothing is known about the date or the number of payments. One distinct value tells the caller to distrust the comparison as a whole.

Logging stays where it is. The catch blocks still pass the exception to DefaultLogging before setting the result, and because the bool methods only delegate, each failing call is logged once and not twice. In the Dauerauftrag comparison the null check remains ahead of the try, so null arguments are still answered without a log entry. In the other comparison the null branch lies inside the try but does not throw, so it logs nothing either.

Not every flag can come from every method, and the enum comments should say so. AnzahlZahlungen only arises for a Termin with SammlerSet entries, where payee and bank details are not compared. Datum never comes from the Dauerauftrag comparison, whose result does not involve a date check, while Turnus, AnfangsTag, WocheMonat and Verwendungszweck come only from there. Without that remark a reader might take a missing Datum flag as proof that the dates agree.

The overload that compares two Termine stays as it is. It answers a different question, with no posting involved, and the need here is to explain why a posting does not find its Termin. Some comments do need attention, though: those saying that a null SumAmount or a null PayeeAccount ends as false describe code that will return NichtVergleichbar, and the summary at the top of the file should mention the new methods. I correct these along the way so that they do not mislead.

Tests should pin down three things. For each check, a pair differing in only that field gives exactly that flag, and a pair differing in two gives both. Null arguments and a posting without SumAmount give NichtVergleichbar and nothing else. And for every one of these pairs, plus a fully matching one, the bool method agrees with the comparison against Keine. That last check guards the promise that existing callers notice nothing.

@@ -4,7 +4,9 @@
  * case-insensitively. Account and bank code go through BvUtils, Betrag is compared by absolute
  * value against postings, and dates are compared by calendar day. MakeAbgleichDauerauftrag adds
  * Turnus, AnfangsTag, WocheMonat and Verwendungszweck checks. Null arguments give false, and any
- * exception inside a check is logged and then gives false.
+ * exception inside a check is logged and then gives false. GetAbweichungenTermin and
+ * GetAbweichungenDauerauftrag run the same checks against a posting and return the fields that
+ * differ; for null arguments and exceptions they return NichtVergleichbar.
  */
 using System;
 using System.Linq;
@@ -24,26 +26,78 @@
         /// </summary>
         protected virtual BankverbindungUtils BvUtils { get; } = new BankverbindungUtils();
 
+        /// <summary>
+        /// The fields in which a posting and a Termin differ. Several values can be combined. A
+        /// field that a comparison does not check is never reported by it.
+        /// </summary>
+        [Flags]
+        public enum Abweichung
+        {
+            /// <summary>All checks hold.</summary>
+            Keine = 0,
+
+            Empfaenger = 1,
+
+            Bankverbindung = 2,
+
+            Betrag = 4,
+
+            /// <summary>Not checked for a Dauerauftrag.</summary>
+            Datum = 8,
+
+            /// <summary>Only checked for a Termin with SammlerSet entries.</summary>
+            AnzahlZahlungen = 16,
+
+            /// <summary>Only checked for a Dauerauftrag.</summary>
+            Turnus = 32,
+
+            /// <summary>Only checked for a Dauerauftrag.</summary>
+            AnfangsTag = 64,
+
+            /// <summary>Only checked for a Dauerauftrag.</summary>
+            WocheMonat = 128,
+
+            /// <summary>Only checked for a Dauerauftrag.</summary>
+            Verwendungszweck = 256,
+
+            /// <summary>
+            /// An argument was null or a check threw an exception. Never combined with other
+            /// values, since the remaining fields may not have been compared.
+            /// </summary>
+            NichtVergleichbar = 512
+        }
+
         public bool MakeAbgleichTermin(IPosting posting, Termin termin)
         {
-            bool isTerminEqual;
+            return GetAbweichungenTermin(posting, termin) == Abweichung.Keine;
+        }
+
+        /// <summary>
+        /// Runs the checks of MakeAbgleichTermin and returns every field that differs, or Keine
+        /// when the posting matches the Termin.
+        /// </summary>
+        public Abweichung GetAbweichungenTermin(IPosting posting, Termin termin)
+        {
+            Abweichung abweichungen;
 
             try
             {
                 if (posting == null || termin == null)
                 {
-                    isTerminEqual = false;
+                    abweichungen = Abweichung.NichtVergleichbar;
                 }
                 else if (termin.SammlerSet.Any())
                 {
                     // When SammlerSet has entries, the posting is compared as a whole: SumAmount
                     // and NumberOfOrders replace the Empfaenger and account checks. A null Betrag
                     // counts as 0 and signs are ignored, so a Betrag of -50 matches a SumAmount of
-                    // 50. A null SumAmount throws and ends in the catch as false.
+                    // 50. A null SumAmount throws and ends in the catch as NichtVergleichbar.
                     bool isBetragEqual = Math.Abs(termin.Betrag ?? 0) == Math.Abs(posting.SumAmount.Value);
                     bool isDateEqual = IsDateEqual(posting, termin);
                     bool isCountOfPaymentsEqual = posting.NumberOfOrders == termin.SammlerSet.Count;
-                    isTerminEqual = isBetragEqual && isDateEqual && isCountOfPaymentsEqual;
+                    abweichungen = WennUngleich(isBetragEqual, Abweichung.Betrag) |
+                        WennUngleich(isDateEqual, Abweichung.Datum) |
+                        WennUngleich(isCountOfPaymentsEqual, Abweichung.AnzahlZahlungen);
                 }
                 else
                 {
@@ -53,18 +107,21 @@
                     bool IsBvEqual = this.IsBvEqual(posting, termin);
                     bool isBetragEqual = Math.Abs(termin.Betrag ?? 0) == Math.Abs(posting.Amount.Value);
                     bool isDateEqual = IsDateEqual(posting, termin);
-                    isTerminEqual = isEmpfaengerEqual && IsBvEqual && isBetragEqual && isDateEqual;
+                    abweichungen = WennUngleich(isEmpfaengerEqual, Abweichung.Empfaenger) |
+                        WennUngleich(IsBvEqual, Abweichung.Bankverbindung) |
+                        WennUngleich(isBetragEqual, Abweichung.Betrag) |
+                        WennUngleich(isDateEqual, Abweichung.Datum);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as from a null SammlerSet or Amount, is logged and reported
-                // as no match.
+                // as not comparable.
                 DefaultLogging.Log(ex);
-                isTerminEqual = false;
-            }
-
-            return isTerminEqual;
+                abweichungen = Abweichung.NichtVergleichbar;
+            }
+
+            return abweichungen;
         }
 
         public bool MakeAbgleichTermin(Termin newtermin, Termin oldTermin)
@@ -136,9 +193,18 @@
 
         public bool MakeAbgleichDauerauftrag(IPosting posting, Termin termin)
         {
-            // Checked before the try, so null arguments return false without logging.
+            return GetAbweichungenDauerauftrag(posting, termin) == Abweichung.Keine;
+        }
+
+        /// <summary>
+        /// Runs the checks of MakeAbgleichDauerauftrag and returns every field that differs, or
+        /// Keine when the posting matches the Termin.
+        /// </summary>
+        public Abweichung GetAbweichungenDauerauftrag(IPosting posting, Termin termin)
+        {
+            // Checked before the try, so null arguments are reported without logging.
             if (posting == null || termin == null)
-                return false;
+                return Abweichung.NichtVergleichbar;
 
             try
             {
@@ -148,7 +214,7 @@
                 // When IsSepa1 holds for the payee's IBAN and BIC, posting.Purpose is compared
                 // with Verwendungszweck as flattened by GetSepaPurpose. Otherwise the joined
                 // PurposeLines are compared with Verwendungszweck as is. A null PayeeAccount
-                // throws here and ends as false.
+                // throws here and ends as NichtVergleichbar.
                 if (BvUtils.IsSepa1(posting.PayeeAccount.IBAN, posting.PayeeAccount.BIC))
                 {
                     sPaymentPurpose = posting.Purpose;
@@ -173,14 +239,27 @@
                 // included, must meet false.
                 bool isWocheMonat = termin.WocheMonat == (posting.TimeUnit == "W");
                 bool sVwzCheck = IsVwzEqaul(sTerminVwzRemovedSpecialCharacter, sOrderVwzRemovedSpecialCharacter);
-                return isEmpfaengerEqual && isBvEqual && isBetragEqual && isTurnusEqual && 
-                    isAnfangsTag && isWocheMonat && sVwzCheck;
+                return WennUngleich(isEmpfaengerEqual, Abweichung.Empfaenger) |
+                    WennUngleich(isBvEqual, Abweichung.Bankverbindung) |
+                    WennUngleich(isBetragEqual, Abweichung.Betrag) |
+                    WennUngleich(isTurnusEqual, Abweichung.Turnus) |
+                    WennUngleich(isAnfangsTag, Abweichung.AnfangsTag) |
+                    WennUngleich(isWocheMonat, Abweichung.WocheMonat) |
+                    WennUngleich(sVwzCheck, Abweichung.Verwendungszweck);
             }
             catch (Exception ex)
             {
                 DefaultLogging.Log(ex);
-                return false;
-            }
+                return Abweichung.NichtVergleichbar;
+            }
+        }
+
+        /// <summary>
+        /// Gives the passed value when the check did not hold, otherwise Keine.
+        /// </summary>
+        private static Abweichung WennUngleich(bool isEqual, Abweichung abweichung)
+        {
+            return isEqual ? Abweichung.Keine : abweichung;
         }
 
         /// <summary>
